The SQL Server lookups read the local machine registry only through the view that matches the tool's own bitness. When the tool runs as a 32-bit process on 64-bit Windows, the reads are redirected to the 32-bit view, so a 64-bit SQL Server 2005, 2008, 2012 or 2017 install is reported as not found. A 64-bit process likewise misses a 32-bit install. Each server release should be found in whichever registry view holds its root directory. The Compact Edition lookups, the release labels and the error handling should stay as they are.

Today each server lookup opens its numbered subkey with Registry.LocalMachine.OpenSubKey and reads VerSpecificRootDir from it. Registry.LocalMachine always uses the view that matches the process bitness. On 64-bit Windows, a 32-bit process asking for SOFTWARE\Microsoft\Microsoft SQL Server\140 is silently sent to the WOW6432Node copy. If the instance registered itself only in the 64-bit view, OpenSubKey returns null, the field stays null, and XMLParse later reports the release as missing even though it is installed. The same gap exists the other way round: a 64-bit build never looks at the 32-bit view, where a 32-bit server install writes its keys.

I want one place that knows how to find a server subkey across both views, and all four server lookups should go through it. The Microsoft.Win32 namespace is already imported and provides RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView, so nothing new has to be referenced. This probably needs .NET Framework 4 or later, which I still have to check against the project's target. The helper tries Registry64 first and then Registry32. It returns the first subkey that actually carries a non-empty VerSpecificRootDir, closes a subkey it rejects, and returns null when neither view has one. The base key is disposed by a using block. The returned subkey keeps its own handle, so it stays usable after that.

I check the value inside the helper, not just the existence of the subkey. A subkey can exist in one view without the value, for example when only shared components left a stub behind. Returning the first key that merely opens would then hide a real root directory in the other view. The callers keep their own as String cast and empty check unchanged. The helper's check only decides which view wins, and the caller still decides whether to fill the field.

The simpler fix is to change each call to a single hard-coded view. That would just swap which installs are missed, so I rule it out. I also decide against folding the whole lookup, catch block included, into the helper. That would rewrite far more than this bug needs and blur the per-release error handling. Any exception from OpenBaseKey or OpenSubKey still escapes the helper into the caller's existing try. It is logged and IsException is set exactly as before, and the other lookups still run. One difference remains: an exception while reading the 64-bit view now ends that lookup before the 32-bit view is tried. That matches today's single-read behaviour.

On 32-bit Windows, asking for Registry64 gives the 32-bit view, so both passes read the same key. That costs one extra read when the release is absent and changes nothing else. When both views hold a value, which can happen if a 32-bit and a 64-bit instance of the same release sit side by side, the 64-bit path is now reported. Before, a 32-bit process would have reported the 32-bit one. I accept that, because the field holds a single path and preferring the native view is the more useful answer.

Here is an example. A 32-bit build runs on 64-bit Windows with only a 64-bit SQL Server 2012 registered, and its 64-bit 110 key holds VerSpecificRootDir "C:\Program Files\Microsoft SQL Server\110\". Under the present code, OpenSubKey is redirected to WOW6432Node, key is null, and XMLParses receives null for "SQLServer2012". Under the new code, the Registry64 pass finds the value, isSQL2012installedPath becomes that folder, and the entry carries it. On a machine with no 140 key in either view, both passes return null and the field stays null, the same as now.

The Compact Edition lookups keep calling Registry.LocalMachine. This task is about the server releases, and the CE results feed an existing expectation on the SQLServer40 entry that should not move. The summary above SQLCE40 currently says the CE lookups differ from the server ones only in the value and subkey they read. That stops being true, so I reword it to say they use the process's default view. The 2017 comment about a missing subkey giving null also needs rewording to cover both views. The doc comments on the 2012, 2008 and 2005 methods say "same steps as SQLSERVER2017Installed", and that remains accurate.

A test should pin down three cases. A 32-bit build on 64-bit Windows must report a 64-bit-only server install. A machine without any of the numbered keys must still produce empty entries for all four server labels. The SQLServer40 check must keep passing unchanged.

@@ -54,13 +54,41 @@
             SQLCE40();
             XMLParse();
         }
+        /// <summary>
+        /// Opens a SQL Server subkey under the local machine hive, trying the 64-bit registry view
+        /// first and then the 32-bit view, so an install of either bitness is found whatever the
+        /// bitness of this process. On 32-bit Windows both views are the same. Returns the first
+        /// subkey holding a non-empty VerSpecificRootDir, or null when neither view has one.
+        /// Exceptions are left to the caller's own catch.
+        /// </summary>
+        RegistryKey OpenServerSubKey(string subKeyName)
+        {
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey subKey = baseKey.OpenSubKey(subKeyName);
+                    if (subKey == null)
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(subKey.GetValue("VerSpecificRootDir") as String))
+                    {
+                        return subKey;
+                    }
+                    subKey.Close();
+                }
+            }
+            return null;
+        }
+
         public void SQLSERVER2017Installed()
         {
             try
             {
-                // A missing subkey gives null, and the field keeps its prior value, which is null
-                // on a new instance.
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\140");
+                // Null when neither registry view has the subkey with a value, and the field then
+                // keeps its prior value, which is null on a new instance.
+                key = OpenServerSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\140");
                 if (key != null)
                 {
                     // The as cast turns a value of another registry type into null instead of
@@ -105,7 +133,7 @@
         {
             try
             {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\110");
+                key = OpenServerSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\110");
                 if (key != null)
                 {
                     Path = key.GetValue("VerSpecificRootDir") as String;
@@ -141,7 +169,7 @@
         {
             try
             {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\100");
+                key = OpenServerSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\100");
                 if (key != null)
                 {
                     Path = key.GetValue("VerSpecificRootDir") as String;
@@ -178,7 +206,7 @@
         {
             try
             {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\90");
+                key = OpenServerSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\90");
                 if (key != null)
                 {
                     Path = key.GetValue("VerSpecificRootDir") as String;
@@ -208,8 +236,9 @@
         }
 
         /// <summary>
-        /// The Compact Edition lookups differ from the server ones only in reading the InstallDir
-        /// value under a versioned Compact Edition subkey; error handling is the same.
+        /// The Compact Edition lookups read the InstallDir value under a versioned Compact Edition
+        /// subkey, from the process's default registry view only, unlike the server ones; error
+        /// handling is the same.
         /// </summary>
         public void SQLCE40()
         {
